Once someone has changed the options on a link tab, nothing puts the tab back to the selection it started with; each option has to be flipped back individually, and each flip triggers another auto links refresh. Let a link tab be returned to its starting options in one step, with listeners asked to refresh only once. Behaviour at construction and when a single option changes must stay as it is.

The constructor stores the module type and tab number and then calls DefaultTickedOptions, which is private and runs only there as far as these lines go. After that, the starting selection is just whatever the flags held at that moment. Outside code that wants it back would have to know the defaults for each module and tab and assign every flag itself. Since each setter sends its own TriggerAutoLinksViewMsg when the value changes, that also means a burst of refreshes, most of them for half-restored combinations.

Calling DefaultTickedOptions again is not enough by itself: it exists to tick options, so anything the user ticked beyond the defaults would stay on. I therefore clear the options first, put IncludeLinkTags back to true because that is its starting value, and then run DefaultTickedOptions so the module and tab table stays in one place. Replacing the LinkTabInstance with a fresh one is the other obvious route, but the details view model keeps these in a dictionary keyed 1 to 4 and the links view has its own LinkTabInstance property, so a swap would have to reach both. It would also lose Links and the warning visibility, which are not options and which the reset leaves alone.

I go through the public setters rather than the backing fields, so bound check boxes follow through PropertyChanged. To keep the messages down, a private flag makes TriggerAutoLinksRefresh return early while the reset is running, and one refresh is sent at the end, when every option has its final value. The flag is cleared in a finally block, because a throwing PropertyChanged handler would otherwise leave the tab silent for good. The constructor never sets the flag, so its messages are unaffected.

Take tab 2 with IncludeArchiveDeleted and IncludePendingQueue ticked and IncludeLinkTags unticked, everything else at its start. Undoing that by hand today sends three messages carrying 2. With the reset, all three go back and one message carrying 2 is sent. If the tab is already at its starting selection, the reset still sends one message. A default-ticked flag also goes off and on again, so PropertyChanged handlers can see a brief intermediate state. I accept that: a redundant refresh is probably cheap, and avoiding it would need a second copy of the defaults to compare against.

A test should change several options, register for TriggerAutoLinksViewMsg, reset, and check that every flag matches a newly built instance with the same module and tab number, and that exactly one message arrived with that number. It should then flip one option and expect one more message, which proves the flag was released. The header comment describes every include flag setter as sending a message, so it needs a sentence about the reset. A button or command to call this still has to be added elsewhere.

@@ -5,7 +5,8 @@
  * the same pattern: it returns early when the value is unchanged, then raises PropertyChanged,
  * then sends a TriggerAutoLinksViewMsg carrying this tab's number through the default
  * WeakReferenceMessenger. Links and the warning visibility only raise PropertyChanged and send no
- * message.
+ * message. ResetToDefaultOptions puts every option back to its starting value, and holds back the
+ * setters' own messages so that only one is sent at the end.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using RalreLia.Shared.Enum;
@@ -33,6 +34,40 @@
             DefaultTickedOptions();
         }
 
+        // True only while ResetToDefaultOptions is running, to hold back the setters' messages.
+        private bool _isResetting;
+
+        /// <summary>
+        /// Puts every option back to the value it had after construction. Bindings are notified
+        /// through the setters as usual, but only one TriggerAutoLinksViewMsg is sent, once all
+        /// options have their final values. Links and the warning visibility are left alone.
+        /// </summary>
+        public void ResetToDefaultOptions()
+        {
+            _isResetting = true;
+            try
+            {
+                IncludeAppLinks = false;
+                IncludeDeviceLinks = false;
+                IncludeUserLinks = false;
+                IncludeMailboxLinks = false;
+                IncludeBespokeLinks = false;
+                IncludeLinkInfo = false;
+                IncludeLinkTags = true;
+                IncludeArchiveDeleted = false;
+                IncludePendingQueue = false;
+                AppPreRationalisation = false;
+                IncludeRejectedLinks = false;
+                IncludeAffinity = false;
+                DefaultTickedOptions();
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+            TriggerAutoLinksRefresh();
+        }
+
         /// <summary>
         /// Tabs 1 to 4 each default to one linked module other than the tab's own module. For
         /// example, Devices with tab 1 ticks user links and affinity, which sends two messages for
@@ -98,6 +133,8 @@
 
         private void TriggerAutoLinksRefresh()
         {
+            if (_isResetting)
+                return;
             // Enabled or disables Link Tabs when options are changed.
             WeakReferenceMessenger.Default.Send(new TriggerAutoLinksViewMsg(TabNumber));
         }
